The per-stall upgrade theories build an item's PlayerPrefs keys by hand each time they read its upgrade state. The key is the item, then the stall's key suffix, then UpGrading or UpFinishedTime. The ad test repeats the whole Convert.ToDateTime(PlayerPrefs.GetString(...)) expression three times, and the hour-long test splices the upgrading key twice. These reads should be written once and given readable names, so each assertion says what it checks. The keys read and the values compared must stay exactly as they are today.

In the hour-long upgrade theory and the ad theory, the state of a running upgrade is read straight from PlayerPrefs with keys spliced together inline. The hour-long theory builds item + s[1] + "UpGrading" when it checks that the flag is 1 after the purchase, and builds it again when it checks that the flag is back to 0 after the resume. The ad theory builds s[2] + s[1] + "UpFinishedTime" three times. Each time it wraps the key in Convert.ToDateTime(PlayerPrefs.GetString(...)): once to capture the finish time, once to check the five-minute cut, and once to check that a skipped ad leaves that time alone. The same theory also builds s[2] + s[1] + "UpGrading" once more.

The real weakness is how easily these keys can be mistyped. The level key in the same tests is ordered item + "Level" + suffix, but the flag and finish-time keys are item + suffix + name. Someone copying one line to the next can easily swap the order, and the test would then read a key the shop never writes. The parse expression is long enough that all three copies run past the line width. A two-line comment exists only to explain that the value is a string parsed back with Convert.ToDateTime. That explanation belongs to the reading of the value, not to any one assertion.

I am adding two small static readers next to the Stalls table. UpGrading(item, suffix) returns GameRun.Pref(item + suffix + "UpGrading"). FinishTime(item, suffix) returns Convert.ToDateTime(PlayerPrefs.GetString(item + suffix + "UpFinishedTime")). Both take the item and the suffix as plain strings rather than the stall's string[] entry. That matches how the tests already pass item and s[1] separately, and it keeps the readers usable for any item and suffix pair. The note about the string being parsed back moves into FinishTime's summary, and the comment in the ad theory goes away.

I considered the broader change the Stalls table itself invites: replacing string[] with a typed entry so that s[0], s[1], s[2] and s[5] get names. That would touch every theory and the table at once. It is a larger change with a different aim than making these reads name themselves. The level-key reads are also left alone here. They splice in a different order, and folding them in would widen the change beyond upgrade state.

Behaviour has to stay identical. For the CurryRice row of the hour-long theory, the item is "Decoration" and s[1] is "CurryRice". Today the flag is read from "DecorationCurryRiceUpGrading", and UpGrading("Decoration", "CurryRice") concatenates the same three parts in the same order, so it reads the same key. For the IcePop row of the ad theory, s[2] is "Icebox" and s[1] is "IcePop". The finish time is read from "IceboxIcePopUpFinishedTime" both now and through FinishTime("Icebox", "IcePop"). The comparisons keep their expected values: 1 and 0 for the flag, end.AddMinutes(-5) for both finish-time checks after the ad and after the skipped ad.

Evaluation order matters in one place. The ad theory captures end before pressing ReduceTimerButton and reads the finish time again afterwards. The helper is a plain call with no caching, so each call reads PlayerPrefs at that moment, exactly as the inline expression does. The parse still goes through Convert.ToDateTime with the same culture handling, so a format the current lines accept is still accepted.

Nothing outside this class calls the new readers. They are private statics and add no new imports, because System, already imported, supplies DateTime and Convert. The existing internal helpers other test files use are untouched. In particular, Text keeps its signature, so callers elsewhere that read "cashShow" through it still get the same string.

No assertion is dropped or loosened. Each check that read the flag or the finish time still reads it, now through a name that says which piece of upgrade state is meant. If a later test needs the flag or finish time for another item, it can use the same readers instead of rebuilding the key. That keeps the suffix-before-name order in one place.

@@ -79,6 +79,21 @@
             ["CurryRice"] = new[] { "UpGradeCurryOnRiceShop", "CurryRice", "AirCon", "UnlockRadKhao", "Level_CurryRice", "CurryOnRiceStage" },
             ["IcePop"] = new[] { "UpGradeIcePopShop", "IcePop", "Icebox", "UnlockKanom", "Level_IcePop", "IcePopStage" },
         };
+
+        /// <summary>
+        /// An item's upgrading flag at a stall, read from PlayerPrefs: 1 while its upgrade runs and
+        /// 0 otherwise. The key joins the item, the stall's key suffix and UpGrading.
+        /// </summary>
+        static int UpGrading(string item, string suffix) { return GameRun.Pref(item + suffix + "UpGrading"); }
+
+        /// <summary>
+        /// When an item's running upgrade at a stall finishes. The finish time is stored as a
+        /// string in PlayerPrefs and parsed back with Convert.ToDateTime.
+        /// </summary>
+        static DateTime FinishTime(string item, string suffix)
+        {
+            return Convert.ToDateTime(PlayerPrefs.GetString(item + suffix + "UpFinishedTime"));
+        }
 
         /// <summary>
         /// The type is fully qualified because inside this class the bare name Text refers to this
@@ -174,7 +189,7 @@
                 run.Do("press " + item + "/BoardLevel", "wait 0.1", "press buttonUpgrade", "wait 0.1");
                 Assert.Equal(9000 - cash, GameRun.Pref("Money"));
                 Assert.Equal(20 - gold, GameRun.Pref("Gold"));
-                Assert.Equal(1, GameRun.Pref(item + s[1] + "UpGrading"));
+                Assert.Equal(1, UpGrading(item, s[1]));
                 // One notification is scheduled, and its delay matches the one-hour upgrade.
                 Assert.Equal(TimeSpan.FromHours(1), Assert.Single(NotificationManager.Scheduled).Delay);
                 run.Do("wait 30");
@@ -189,7 +204,7 @@
                 // upgrade.
                 run.Do("wait 3");
                 Assert.Equal(3, GameRun.Pref(item + "Level" + s[1]));
-                Assert.Equal(0, GameRun.Pref(item + s[1] + "UpGrading"));
+                Assert.Equal(0, UpGrading(item, s[1]));
                 Dictionary<string, string> record = run.Server.Player(GameRun.Device);
                 // The server record holds the new level and the stall's totals for clients, wait
                 // time and money bonus.
@@ -285,14 +300,12 @@
 
                 // Level 1 to 2 takes longer: the ad takes five minutes off.
                 run.Do("wait 2", "press " + s[2] + "/BoardLevel", "wait 0.1", "press buttonUpgrade", "wait 0.1");
-                // The finish time is stored as a string in PlayerPrefs and parsed back with
-                // Convert.ToDateTime.
-                DateTime end = Convert.ToDateTime(PlayerPrefs.GetString(s[2] + s[1] + "UpFinishedTime"));
+                DateTime end = FinishTime(s[2], s[1]);
                 run.Do("press ReduceTimerButton", "wait 0.1");
                 // After the ad, the stored finish time is exactly five minutes earlier and the
                 // upgrade is still running.
-                Assert.Equal(end.AddMinutes(-5), Convert.ToDateTime(PlayerPrefs.GetString(s[2] + s[1] + "UpFinishedTime")));
-                Assert.Equal(1, GameRun.Pref(s[2] + s[1] + "UpGrading"));
+                Assert.Equal(end.AddMinutes(-5), FinishTime(s[2], s[1]));
+                Assert.Equal(1, UpGrading(s[2], s[1]));
                 // Two ads have been shown, one for each ReduceTimerButton press.
                 Assert.Equal(2, UnityEngine.Advertisements.Advertisement.Shown);
 
@@ -301,7 +314,7 @@
                 run.Do("press ReduceTimeButtonObj", "wait 0.1");
                 // After a skipped ad, the finish time is unchanged from the earlier five-minute
                 // cut.
-                Assert.Equal(end.AddMinutes(-5), Convert.ToDateTime(PlayerPrefs.GetString(s[2] + s[1] + "UpFinishedTime")));
+                Assert.Equal(end.AddMinutes(-5), FinishTime(s[2], s[1]));
                 Assert.Empty(Runtime.Errors);
             }
         }
